The carousel tests check that a click on the forward arrow after launch is ignored. They only try this from mission 1, and they never check the back button, the backward arrow, or the level number saved for the next scene. A stray click during the loading screen could change the saved mission or send the player to Store, and no test would notice. The suite should cover every button and confirm the saved level number stays as launched.

The file header states that after a launch, further clicks and Escape are ignored. Only `OnceLaunchedNoOtherButtonOrEscapeActs` checks this. It spawns on page 1, launches, releases Escape and clicks `Forward`, then asserts that `Application.loadedLevelName` is "Level1" and `SelectionLevel.imageCount` is 1. That leaves three gaps. The backward arrow and the back button are never clicked after a launch. Page 1 is the one page where the backward arrow cannot change anything even if it did act, because the count stops at 1. And `LoadLevelNow` is not read. The next scene reads the level number from that preference, so a forward click handled during loading would probably leave "Level1" loading with the wrong mission.

I want a parameterised case that launches from a page where each button could have a visible effect. The flow then clicks that button during the loading frames and checks three things together: the scene loaded, the page, and the saved preference. Page 5 suits the backward arrow, because an unguarded click would drop the count to 4. Page 5 also suits the back button, because an unguarded click would load Store instead of Level1. Page 8 suits the forward arrow, because an unguarded click would move the count to 9, which is still in range. Spawning on 5 or 8 with `firstVisit` left false keeps the page as set. The edge test relies on the same behaviour when it spawns on 8 and asserts 9 after two forward clicks. I use an `[InlineData]` theory rather than three near-identical facts. The button is passed by name and mapped to the existing `Forward`, `Backward` and `Back` vectors, because `Vector2` cannot be an attribute argument.

The timing has to match the first fact. There, after `Host.Click(Launch)` and one frame, the loading screen is up and `LoadLevelNow` is written. One frame later the bar reads 90%, and the frame after that "Level1" has loaded. The new case clicks after that first frame, as the existing post-launch test does, and then runs two frames before asserting. At that point the old scene should be gone, and a handled click would already have changed the count or the scene.

Here is what the backward case pins down. Launching on page 5 saves 5, and a backward click during loading must leave `imageCount` at 5, `LoadLevelNow` at 5 and the scene at "Level1". If the click were handled, the count would read 4. For the back case, the same launch followed by a click on `Back` must still end in "Level1", not "Store". The existing fact stays as it is, so no check is loosened.

The header comment lists what the suite covers, so I extend its last sentence. It should say that neither the page nor the saved level number changes after a launch, which the new theory now asserts.

@@ -2,7 +2,8 @@
  * Drives the level-selection carousel by clicking at screen coordinates on its GUI. The arrows
  * change the static imageCount and the mission title and briefing, and stop at missions 1 and 9.
  * Launch saves the level number, shows the loading screen and loads Level1. Escape or the back
- * button returns to Store. After a launch, further clicks and Escape are ignored.
+ * button returns to Store. After a launch, further clicks and Escape are ignored, and neither the
+ * page nor the saved level number changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,4 +113,27 @@
 		Host.Frame();
 		Assert.Equal(("Level1", 1), (Application.loadedLevelName, SelectionLevel.imageCount));
 	}
+
+	/// <summary>
+	/// Each button is clicked while the loading screen is up, from a page where an unguarded click
+	/// would show: the backward arrow would lower the page, the forward arrow would raise it and the
+	/// back button would load Store. The launched mission must survive in LoadLevelNow.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "backward")]
+	[InlineData(5, "back")]
+	[InlineData(8, "forward")]
+	public void AfterLaunchButtonsKeepTheLaunchedMission (int page, string button)
+	{
+		Vector2 at = button == "forward" ? Forward : button == "backward" ? Backward : Back;
+		Spawn(page);
+		Host.Frame();
+		Host.Click(Launch);
+		Host.Frame();
+		Assert.Equal(page, PlayerPrefs.GetInt("LoadLevelNow"));
+		Host.Click(at);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(("Level1", page, page), (Application.loadedLevelName, SelectionLevel.imageCount, PlayerPrefs.GetInt("LoadLevelNow")));
+	}
 }
